SetValue reads strings for decimal and date entities with whatever culture the running thread has, and writes numbers and dates into text entities the same way. On a German machine "12.50" is therefore stored as 1250 without any error. A caller who knows which culture a value was written in should be able to say so for that assignment, and numbers, dates and texts should then be converted by it. When such a value cannot be read as a number or date, the error should also name the culture. Calls that give no culture must behave exactly as today.

SetValue takes an arbitrary object and converts it into the slot for the entity's basic type. For decimals, integers, dates, texts and CLobs it calls the one-argument Convert methods. These pass no format provider, so the conversion falls back to the current culture of the thread. The comment on the date case says this openly. The result depends on the machine or the user session, while the value itself usually has a fixed notation given by its source.

The decimal case is the worst because it is silent. Convert.ToDecimal accepts group separators in strings and does not check where they stand. With de-DE as current culture the dot is the group separator, so "12.50" becomes 1250 and ValueDecimal holds a value a hundred times too large. With the invariant culture the same string gives 12.50. No FormatException is raised in the German case, so the catch block never gets a chance to explain anything.

Dates have the same weakness. "03/04/2024" is 3 April under en-GB and 4 March under the invariant culture, and both readings are valid dates. Only when the day is above twelve does the wrong order have a chance to fail, so a mix-up can go unnoticed through most of a data set. A caller needs to state the notation up front, because nothing can be inferred reliably after the conversion.

Text and CLob go the other way, from value to string. A decimal 12.5 assigned to a text entity becomes "12,5" on a German thread and "12.5" with the invariant culture. If such a text is later read by something expecting one fixed notation, it breaks just as the decimal does. So the choice of culture has to cover these two cases as well, or the option would hold for only half of the conversions it seems to promise.

I add a second SetValue that takes a CultureInfo next to the value. The existing signature stays and forwards with null. The two-argument Convert methods treat a null provider exactly as the one-argument ones do, so the forwarded call converts with the current culture as before. IkxSimpleItem calls SetValue with the value alone, and that call keeps compiling and keeps its results.

The obvious alternative is a settable property on the object, in the manner of a configured data node. I decide against it because the culture belongs to the source of one value and not to the node. The same node may receive an imported string first and a string typed by a user afterwards, and a remembered culture would then quietly apply to the wrong one. It would also make the order of setting the property and the value matter. Changing the current culture around the call is possible for callers today, but it touches the whole thread and has to be restored carefully.

Switching the default to the invariant culture would be simpler still, but it would change what existing callers get. A German user who enters "12,50" gets 12.50 today, and under invariant rules the comma is a group separator, so the result would be 1250. That is the same defect turned around. The default therefore stays, and the caller who knows better says so.

I take CultureInfo as the parameter type and not the more general IFormatProvider, because the error text should be able to name what was used. A message that only says a value could not be converted to DateTime is of little help when the value looks like a perfectly good date in another notation. The hint uses EnglishName, since Name is an empty string for the invariant culture, which is probably the one passed most often.

The hint is appended only when a culture was given and the type is a date, a decimal or an integer. For those, "abc" with the invariant culture ends in " Gelesen mit der Kultur "Invariant Language (Invariant Country)"." after the usual sentence. Without a culture the helper returns an empty string, so the message is the same text as now. For any other type a culture in the message would point the reader at the wrong cause, so nothing is added there either. The original exception remains the inner exception.

Integers gain little, but they should still follow the same rule. Convert.ToInt32 does not accept group separators or a decimal part in strings, so "1.000" fails under de-DE and under the invariant culture alike; what the culture can influence is the sign. Passing it there keeps the numeric cases uniform, and rounding and overflow are unaffected. The documentation of the new method lists the kinds that do not depend on the culture: booleans, geometries, binary data and object ids. It should say so plainly, so that nobody expects a geometry string to be read with a decimal comma.

HandleZeroOrEqual still runs before each of these conversions and receives only the value, so the decision to stop early does not depend on the culture. One limit remains: naming a culture does not make parsing stricter. "12,50" with the invariant culture still yields 1250, because the group separator is tolerated as before. Rejecting that would mean choosing narrower number styles, which is a different decision and would turn away strings with legitimate grouping.

A test should fix the current culture to de-DE and restore it afterwards. For a decimal entity, "12.50" without a culture should give 1250 and with the invariant culture 12.50. For a text entity, the decimal 12.5 should give "12,5" and "12.5". A date test with "03/04/2024" under en-GB and the invariant culture pins the order of day and month. Two error tests complete it: "abc" on a decimal entity names the culture when one is given, and the message carries no hint when none is. The entity definitions for this have to come from the test context, and whether it already offers all these types still has to be checked.

@@ -4,9 +4,11 @@
  * into the slot for the entity's basic type, or into ValueObjectId for non-basic entities. Before
  * converting, HandleZeroOrEqual decides whether the call is a no-op or a clear. SetSrid works only
  * after a geometry has been assigned, and GetFullPath builds the node's path from ParentPath, the
- * class entity key and the database id.
+ * class entity key and the database id. Numbers, dates and texts are converted with the current
+ * culture, or with the culture that is handed to SetValue along with the value.
  */
 using System;
+using System.Globalization;
 using DORRATRO.DB;
 using DORRATRO.GeoLib;
 namespace DORRATRO.KmiLib.Ikx.Core
@@ -74,6 +76,28 @@
         /// werden kann.
         /// </param>
         public void SetValue(Object newValue)
+        {
+            // No culture given: the conversions fall back to the current culture.
+            SetValue(newValue, null);
+        }
+
+        /// <summary>
+        /// Weist einen beliebigen Wert zu und wandelt ihn dabei nach den Regeln der angegebenen
+        /// Kultur um. Gedacht für Werte, deren Schreibweise durch ihre Herkunft feststeht und nicht
+        /// von der Einstellung des Rechners abhängen darf.
+        /// </summary>
+        /// <example>
+        /// "12.50" ergibt mit CultureInfo.InvariantCulture den Dezimalwert 12.50, mit der Kultur
+        /// de-DE dagegen 1250, weil der Punkt dort Tausender trennt.
+        /// </example>
+        /// <param name="newValue">Der zuzuweisende Wert, kann alles sein, was konvertiert
+        /// werden kann.
+        /// </param>
+        /// <param name="culture">Die Kultur, mit der Zahlen und Datumswerte gelesen und in Texte
+        /// geschrieben werden; null steht für die aktuelle Kultur. Wahrheitswerte, Geometrien,
+        /// Binärdaten und Objekt-Ids hängen nicht von ihr ab.
+        /// </param>
+        public void SetValue(Object newValue, CultureInfo culture)
         {
             try
             {
@@ -105,21 +129,25 @@
                         case MDSimpleTypes.CLob:
                             if (HandleZeroOrEqual(newValue))
                                 return;
-                            ValueCLob = Convert.ToString(newValue);
+                            // The culture matters for numbers and dates; strings are kept as is.
+                            ValueCLob = Convert.ToString(newValue, culture);
                             break;
                         
                         case MDSimpleTypes.DateTime:
                             if (HandleZeroOrEqual(newValue))
                                 return;
-                            // Strings are parsed with the current culture; an unparsable string
-                            // raises FormatException, which the catch below rewraps.
-                            ValueDateTime = Convert.ToDateTime(newValue);
+                            // Strings are parsed with the given culture, or with the current one
+                            // if it is null; an unparsable string raises FormatException, which
+                            // the catch below rewraps.
+                            ValueDateTime = Convert.ToDateTime(newValue, culture);
                             break;
                         
                         case MDSimpleTypes.Decimal:
                             if (HandleZeroOrEqual(newValue))
                                 return;
-                            ValueDecimal = Convert.ToDecimal(newValue);
+                            // Group separators are accepted anywhere in a string, so a wrong
+                            // culture can give a wrong number instead of a FormatException.
+                            ValueDecimal = Convert.ToDecimal(newValue, culture);
                             break;
                         
                         case MDSimpleTypes.Integer:
@@ -128,12 +156,13 @@
                             // Convert.ToInt32 rounds fractions to the nearest even integer (2.5
                             // becomes 2, 3.5 becomes 4) and throws OverflowException outside the
                             // int range.
-                            ValueInteger = Convert.ToInt32(newValue);
+                            ValueInteger = Convert.ToInt32(newValue, culture);
                             break;
                         case MDSimpleTypes.Text:
                             if (HandleZeroOrEqual(newValue))
                                 return;
-                            ValueText = Convert.ToString(newValue);
+                            // As for CLob, the culture matters for numbers and dates only.
+                            ValueText = Convert.ToString(newValue, culture);
                             break;
 
                         case MDSimpleTypes.Geometry:
@@ -181,8 +210,32 @@
                 // other exceptions pass through unchanged.
                 throw new FormatException(
                     string.Format("Der Wert \"{0}\" der Eigenschaft \"{1}\" konnte nicht in das Format \"{2}\" konvertiert werden. Der Fehler lautet:{3}",
-                        newValue, ClassEntityId, GetSimpleValueType(), e.Message),
+                        newValue, ClassEntityId, GetSimpleValueType(), e.Message)
+                    + GetCultureHint(culture),
                     e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the addition to the conversion error that names the given culture. It is empty
+        /// without a culture and for types whose parsing does not depend on one.
+        /// </summary>
+        private string GetCultureHint(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return string.Empty;
+            }
+
+            switch (GetSimpleValueType())
+            {
+                case MDSimpleTypes.DateTime:
+                case MDSimpleTypes.Decimal:
+                case MDSimpleTypes.Integer:
+                    // EnglishName, because Name is empty for the invariant culture.
+                    return string.Format(" Gelesen mit der Kultur \"{0}\".", culture.EnglishName);
+                default:
+                    return string.Empty;
             }
         }
 
